The image command treats its two corners as a pair, and this gets in the way. A flat corner such as [0 0] cannot be combined with one that has a height, such as [10 10 10]. A corner with four numbers next to one with two is answered with a demand for length 4, which the command never accepts. An argument that is not a collection fails with no message set.

Flat and spatial corners should work together, with the missing height taken as zero. A wrong corner length should always report 2-3, and a non-collection argument should report the expression format error. Matching corners must keep working as they do.

The run-time part of this command takes two collections, turns each into a double array with ToVector, and then compares lengths before anything else. The length of the first array, held in len, becomes the expected size, and a second array of any other length raises an ArgumentException built from CollectionLengthError with len filled in. Only after that does the code ask whether len is 2 or 3, and everything else lands in the last branch, which reports "2-3".

That ordering causes two separate problems. The first is a plain limitation: a flat corner and a corner with a height can never be used together, although both are legal corners on their own. Someone selecting an area from the origin up to a raised point has to write the zero height by hand. Nothing in the calculation needs this, since a flat point has an obvious place in space, at height zero.

The second problem is that the message can mislead. Take [0 0 0 0] and [10 10]. Today len is 4, the second length is 2, and the error is formatted with 4, which tells the user to supply a length that the next check would refuse. Someone who follows the advice and gives two corners of four numbers then gets "2-3" instead. The first answer should already name the lengths that the command accepts.

There is a related gap while parsing. When an argument parses correctly but IsCollectionValue says it is not a collection, the constructor sets IsCorrect to false and returns, and the comment there admits that no message is set. The same branch also covers an argument that is itself incorrect, which probably carries its own error. These are different situations for the user: in the second one something probably explains the failure already, while in the first one nothing here does.

The idea that ties this together is to judge each corner on its own. A corner is good if it has two or three coordinates, regardless of its neighbour. Once both are good, the only remaining question is whether the selection lies in the plane or in space, and a single flag answers that: it is spatial as soon as either corner has three coordinates. So I put the length rule in CheckCorner and the conversion in ToCorner, and Result keeps just the sequence of steps.

For two flat corners I keep the two-argument Vector3 constructor, exactly as the present branch uses it. I could always pass an explicit zero, and the result would probably be equal, but I would have to check what the two-argument form does with the third component. Keeping that form means the existing planar case does not depend on my guess. Only a flat corner sitting beside a spatial one gets the explicit 0.0, and that combination is refused today.

Concretely, [0 0] with [10 10 10] gives len 2 against 3 today, so an exception formatted with 2 is thrown and GetImage is never reached. With the new lines both lengths pass, spatial is true because the second array has three entries, and GetImage receives (0, 0, 0) and (10, 10, 10). The mirrored order works the same way, because the flag looks at both arrays. For [0 0] with [100 50] the flag is false and the same two-argument points go to GetImage as before.

For the wrong lengths, [0 0 0 0] with [10 10] now stops at the first corner and reports "2-3" instead of 4. An empty second collection next to [0 0] reports 2 today and reports "2-3" afterwards. Two empty collections, or two of four numbers, already reach the last branch and get "2-3", so nothing changes for them. The exception type stays ArgumentException in every one of these cases, and only the number inside the text moves.

I considered padding the shorter array to the length of the longer one before the existing comparison. That is a smaller change, but it would quietly turn one number into two or three, so [5] next to [10 10] would become a valid corner at (5, 0). That is much more likely to be a typing mistake than an intention. Only a missing height should be filled in, so the length check has to come first and the filling has to be limited to the third coordinate.

Another possibility is to convert each argument to a point inside the expression tree, one call per corner. That would move the length check of the first corner ahead of the evaluation of the second argument, and an argument can probably have side effects in this language. Result already receives both collections evaluated and calls ToVector on both before checking anything. I leave that order alone and do all the new work after it.

On the parsing side I add RejectCorner, used by both arguments, so the two branches cannot drift apart. It always sets IsCorrect to false, as now, and sets Error to ParserMessages.ExprFormat only when the argument itself parsed correctly. That is the message the constructor already uses for an argument that cannot be read at all, so no new text is needed. An argument with its own error is left alone, since a general format message on top could hide the more precise one. Setting Error probably marks the statement incorrect by itself, but I keep the explicit assignment so that nothing rests on it.

Nothing changes for the parser. It registers ImageStatement.Get under TurtleCmdNames.IMAGE, and that factory keeps its name and its signature. Result also keeps its name and parameters, which matters because m_Result finds it by the string "Result" through reflection. The helpers therefore get distinct names rather than being overloads of Result, because a second method with that name would make the lookup ambiguous.

The message for a bad length does not say which of the two corners is at fault. I thought about adding that, but the text comes from CollectionLengthError, and adding words around it here would mix a fixed phrase into a message table that is probably translated. The accepted lengths are the same for both corners, so "2-3" is enough to put either one right. The null check on the image and the ImageSizeZero error after it remain as they are, and they now apply to mixed selections too.

Tests should pin down the four combinations of two and three coordinates, with special attention to the mixed ones in both orders, where the flat corner must end up at height zero. A selection of [0 0] and [10 10 10] should match [0 0 0] and [10 10 10]. Lengths of zero, one and four, in either position, should all report "2-3". For parsing, a number given as the first or the second argument should leave the statement incorrect with the expression format error, while an argument that is broken in itself should keep its own error.

@@ -4,7 +4,8 @@
  * private constructor. The constructor checks the first token against the command's name hash,
  * then reads both arguments in order from mainInputScan and stops at the first failure, leaving
  * IsCorrect false or Error set. When run, Result turns both collections into vectors, requires
- * them to have equal lengths of two or three, and asks the workspace for the image between them.
+ * each of them to have a length of two or three, puts a flat corner at height zero if the other
+ * corner has a height, and asks the workspace for the image between them.
  * Any exception from Result is caught inside the tree, stored in the workspace, and rethrown as a
  * LogoRunException spanning the whole statement.
  */
@@ -17,7 +18,8 @@
 namespace Logos
 {
     /// <summary>
-    /// Create an image of canvas area
+    /// Create an image of canvas area. Each corner has two or three coordinates, and a flat corner
+    /// can be combined with a spatial one.
     /// </summary>
     public sealed class ImageStatement : LogoExpression
     {
@@ -26,6 +28,16 @@
         /// other leading token.
         /// </summary>
         private static readonly int hashImage = Expressions.TurtleCmdNames.IMAGE.GetHashCode();
+
+        /// <summary>
+        /// Number of coordinates of a corner in the canvas plane.
+        /// </summary>
+        private const int flatCoords = 2;
+
+        /// <summary>
+        /// Number of coordinates of a corner that also has a height.
+        /// </summary>
+        private const int spaceCoords = 3;
 
         #region Factory
 
@@ -84,10 +96,10 @@
                 End = LastToken;
 
                 // An argument that is correct but does not give a collection also fails the
-                // statement, and no message is set here.
+                // statement; RejectCorner sets the message for that case.
                 if (!posTmp0.IsCorrect || !IsCollectionValue(posTmp0))
                 {
-                    IsCorrect = false;
+                    RejectCorner(posTmp0.IsCorrect);
                     return;
                 }
 
@@ -104,9 +116,10 @@
                 LastToken = posTmp1.LastToken;
                 End = LastToken;
 
+                // The second corner follows the same rule as the first.
                 if (!posTmp1.IsCorrect || !IsCollectionValue(posTmp1))
                 {
-                    IsCorrect = false;
+                    RejectCorner(posTmp1.IsCorrect);
                     return;
                 }
 
@@ -141,49 +154,46 @@
         }
 
         /// <summary>
+        /// Fails the statement because of an unusable corner argument.
+        /// </summary>
+        /// <param name="parsed">True if the argument is correct but is not a collection</param>
+        private void RejectCorner(bool parsed)
+        {
+            IsCorrect = false;
+
+            // An argument that is incorrect itself is left to its own error; a general message
+            // here could hide it.
+            if (parsed)
+            {
+                Error = ParserMessages.ExprFormat;
+            }
+        }
+
+        /// <summary>
         /// Reflection handle to the private static Result, used as the target of the compiled call.
         /// </summary>
         static readonly MethodInfo m_Result =
             typeof(ImageStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Run-time part of the command: checks both corners and gets the image between them.
+        /// </summary>
         private static LogoImage Result(Workspace w, ILogoRCollection pos0, ILogoRCollection pos1)
         {
-            // Both positions become plain double arrays, and the length of the first sets the
-            // expected size.
+            // Both positions become plain double arrays before either of them is checked.
             double[] lPos = pos0.ToVector();
             double[] rPos = pos1.ToVector();
 
-            int len = lPos.Length;
-
-            // A length mismatch is reported first. For example, [0 0] with [10 10 10] reports
-            // length 2 before the 2-3 range check runs.
-            if (len != rPos.Length)
-            {
-                throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, len));
-            }
+            // Each corner is judged on its own, so the length of one never sets the expected
+            // length of the other.
+            CheckCorner(lPos);
+            CheckCorner(rPos);
+
+            // One corner with a height is enough to make the whole selection spatial. For example,
+            // [0 0] with [10 10 10] selects from (0, 0, 0) to (10, 10, 10).
+            bool spatial = lPos.Length == spaceCoords || rPos.Length == spaceCoords;
             
-            LogoImage image = null;
-
-            // Two components build points through the two-argument Vector3 constructor. For
-            // example, [0 0] and [100 50] select the area between those corners.
-            if (len == 2)
-            {
-                var lPos2 = new Vector3(lPos[0], lPos[1]);
-                var rPos2 = new Vector3(rPos[0], rPos[1]);
-                image = w.GetImage(lPos2, rPos2);
-            }
-            else if (len == 3)
-            {
-                var lPos3 = new Vector3(lPos[0], lPos[1], lPos[2]);
-                var rPos3 = new Vector3(rPos[0], rPos[1], rPos[2]);
-                image = w.GetImage(lPos3, rPos3);
-            }
-            else
-            {
-                // Any length other than 2 or 3, including empty collections, is rejected with the
-                // 2-3 message.
-                throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, "2-3"));
-            }
+            LogoImage image = w.GetImage(ToCorner(lPos, spatial), ToCorner(rPos, spatial));
 
             // A null image from the workspace is not returned; it is reported as a zero-size image
             // error.
@@ -196,6 +206,37 @@
                 throw new ApplicationException(Logos.Functions.FunctionMessages.ImageSizeZero);
             }
         }
+
+        /// <summary>
+        /// Rejects a corner with any length other than 2 or 3, including an empty collection.
+        /// </summary>
+        private static void CheckCorner(double[] coords)
+        {
+            if (coords.Length != flatCoords && coords.Length != spaceCoords)
+            {
+                throw new ArgumentException(string.Format(ParserMessages.CollectionLengthError, "2-3"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the point for a corner that has passed CheckCorner.
+        /// </summary>
+        /// <param name="coords">Two or three coordinates</param>
+        /// <param name="spatial">True if at least one corner of the selection has a height</param>
+        private static Vector3 ToCorner(double[] coords, bool spatial)
+        {
+            // Two flat corners build points through the two-argument Vector3 constructor. For
+            // example, [0 0] and [100 50] select the area between those corners.
+            if (!spatial)
+            {
+                return new Vector3(coords[0], coords[1]);
+            }
+
+            // A flat corner next to a spatial one lies at height zero.
+            double height = coords.Length == spaceCoords ? coords[2] : 0.0;
+
+            return new Vector3(coords[0], coords[1], height);
+        }
         #endregion
     }
 }
